The settings dialog writes every value into the target object as soon as it is typed, so pressing キャンセル, hitting Escape or closing the window with the title-bar button only returns Cancel. The edits stay in place. Users reasonably expect Cancel to throw away what they changed, and callers such as the legend and scale settings have no way to undo it themselves. The dialog should remember the values the target had when the dialog was built. Closing it any way other than OK should put them back, including sub-values of expandable items, and OK should behave as today.

Today the constructor calls InitializeComponent, sets the title and hands the target to propertyGrid.SelectedObject. From then on the PropertyGrid writes each committed value straight into the target through its property descriptors. The buttons only carry DialogResult.OK and DialogResult.Cancel, and the form's CancelButton is buttonCancel, so Escape and the cancel button both end with a Cancel result. Nothing looks at that result inside the dialog. The class comment says this openly: cancel just makes the return value Cancel and does not restore anything. That is the gap. A caller that wants real cancel semantics would have to copy its own state before showing the dialog and restore it afterwards. One caller passes the legend control itself as the target, so such a copy would have to know which of that control's properties the grid exposes.

The dialog is the only place that knows exactly what the grid can change, so the undo belongs here. I want a snapshot taken when the dialog is built and restored when the form closes with anything other than OK.

One alternative the code itself suggests is to hand the grid a copy of the target and copy it back on OK. That breaks the existing contract. The tests fetch SelectedObject from the grid and expect it to be the object that was passed in, and live editing is part of the design: the legend control probably redraws as values change. Giving the grid a copy would change what SelectedObject returns and stop that live feedback. So the grid keeps editing the real target, and I restore values afterwards instead.

For the snapshot I use TypeDescriptor.GetProperties with BrowsableAttribute.Yes. That is the same filter the PropertyGrid applies by default, so I record what the user can actually see. Read-only descriptors cannot be written back, so I do not record them. I still descend into their values, because a read-only property often exposes a mutable object whose sub-properties the grid edits in place.

That descent handles nested items. When a property's converter reports GetPropertiesSupported and the value is a reference type other than string, I record that object's properties too. Value types such as Point or Size are excluded from the descent. The grid edits them by building a new boxed value and setting the parent property, so restoring the parent property already covers them, and writing to a boxed copy would do nothing.

Mutable nested objects are the case where the parent reference never changes but the object inside does. Recording their own writable properties is what lets Cancel undo those edits too.

The walk needs a limit. When the target is a Control, following converters could in principle loop back on itself, so I stop below a fixed depth of three levels under the target. That is deeper than any expandable setting a user is likely to open here.

A getter can throw. The grid tolerates that and shows the error in the cell, but today such a property would not stop the dialog from opening. I catch the exception during the snapshot and skip that property, so building the dialog cannot start failing where it did not before.

The records go into a list in pre-order: each parent appears before its children. Restoring walks the list backwards, so nested objects are put back first and the parent reference last. For a mutable child that ends with the original object, holding its original values, back in its original place. For an immutable child such as a font that the grid replaced, the parent assignment alone does the work.

I only call SetValue when the current value differs by object.Equals from the saved one. Properties the user never touched do not fire their setters again, which keeps side effects such as relayout or repaint to what actually changed. Reference values that the grid edited in place compare equal to themselves, so their parent is not reassigned needlessly.

The trigger is an override of OnFormClosed that checks this.DialogResult against OK before calling the base method. That covers the cancel button and Escape, which both set Cancel. It also covers the title-bar close, which leaves Cancel as the result of a modal form. OK skips the restore and behaves exactly as now. The snapshot is taken in the shared two-argument constructor before SelectedObject is assigned, so the four-argument overload gets it too through its chained call. That overload's sorting and category selection do not touch values, so its comment stays true.

Two examples. Say the target has a writable int property holding 10, and the user types 20 and presses キャンセル. Today the target keeps 20 and the caller sees Cancel. With the new lines the snapshot holds 10, the restore finds 20 not equal to 10 and sets 10, and the caller still sees Cancel. If the user presses OK instead, the result is OK, no restore runs, and the target keeps 20 exactly as it does today. With the four-argument overload on the legend control, a cancelled session likewise leaves every browsable writable setting of the control as it was when the dialog was built.

There are limits I accept. Collections edited in place through a collection editor are not recorded item by item, because their elements are not properties of the owner. The snapshot belongs to the moment of construction, which matches how callers create, show once and dispose the dialog. A dialog that is never shown never closes, so nothing is restored, and that is correct. Besides the new imports of System, System.Collections.Generic and System.ComponentModel, I have to correct the header comment and the Japanese class summary, which both promise that cancel does not restore. Callers that relied on cancelled edits sticking will now see them reverted. That is the requested difference, and some existing test that answers the dialog may need its expectation checked.

A test should pin down three things. First, change a value through the grid's descriptor, close with Cancel and check the old value is back. Second, do the same with OK and check the new value stays. Third, change a sub-property of an expandable reference-type value, cancel, and check that the same nested object now holds its original value again. A property whose getter throws should still let the dialog be constructed. Closing through Escape or the title bar should behave like the cancel button.

@@ -2,8 +2,12 @@
  * Puts a PropertyGrid with OK and Cancel buttons on a form, where each button's DialogResult
  * closes the form when it is shown as a dialog. The constructor builds the controls and then
  * points the grid at the target; the four-argument overload also picks the sort order and moves
- * the selection into one category.
+ * the selection into one category. Closing the dialog any way other than OK puts back the values
+ * the target had when the dialog was built.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,8 +15,8 @@
 {
 	/// <summary>
 	/// 設定編集ダイアログ。target の公開プロパティをプロパティグリッドでその場で編集する。
-	/// 値は入力した時点で target に書き込まれるため、キャンセルは戻り値を Cancel にするだけで
-	/// 元には戻さない。
+	/// 値は入力した時点で target に書き込まれる。OK 以外で閉じたときは、作成した時点の値に
+	/// 書き戻す。
 	/// </summary>
 	public class PropertyEditDialog : Form
 	{
@@ -22,12 +26,34 @@
 		private Button buttonCancel;
 
 		/// <summary>
+		/// 作成した時点のプロパティ値ひとつ分。
+		/// </summary>
+		private class SavedValue
+		{
+			public object Owner;
+			public PropertyDescriptor Property;
+			public object Value;
+		}
+
+		/// <summary>
+		/// 値を記録するときにたどる入れ子の深さの上限。
+		/// </summary>
+		private const int SaveDepth = 3;
+
+		/// <summary>
+		/// 作成した時点の値。親の項目が子の項目より前に並ぶ。
+		/// </summary>
+		private readonly List<SavedValue> savedValues = new List<SavedValue>();
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public PropertyEditDialog(object target, string title)
 		{
 			InitializeComponent();
 			this.Text = title;
+			// Record the values before the grid can change them, so that Cancel can put them back.
+			SaveValues(target, 0);
 			// Must follow InitializeComponent, which creates the grid.
 			this.propertyGrid.SelectedObject = target;
 		}
@@ -51,12 +77,50 @@
 		}
 
 		/// <summary>
+		/// owner の表示されるプロパティの値を記録する。展開できる参照型の値は、その中も記録する。
+		/// </summary>
+		private void SaveValues(object owner, int depth)
+		{
+			if (owner == null || depth > SaveDepth) return;
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(owner, new Attribute[] { BrowsableAttribute.Yes }))
+			{
+				object value;
+				// A getter that throws is shown as an error by the grid; it is simply not recorded.
+				try { value = property.GetValue(owner); }
+				catch (Exception) { continue; }
+				if (!property.IsReadOnly) savedValues.Add(new SavedValue { Owner = owner, Property = property, Value = value });
+				if (value != null && !(value is string) && !value.GetType().IsValueType && property.Converter.GetPropertiesSupported()) SaveValues(value, depth + 1);
+			}
+		}
+
+		/// <summary>
+		/// 記録した値のうち変わったものを書き戻す。子の項目を先に、親の項目を後に戻す。
+		/// </summary>
+		private void RestoreValues()
+		{
+			for (int i = savedValues.Count - 1; i >= 0; i--)
+			{
+				SavedValue saved = savedValues[i];
+				if (!object.Equals(saved.Property.GetValue(saved.Owner), saved.Value)) saved.Property.SetValue(saved.Owner, saved.Value);
+			}
+		}
+
+		/// <summary>
 		/// デザイナによって使われています。
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) { components.Dispose(); }
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// OK 以外（キャンセル、Esc、閉じるボタン）で閉じたときは、作成した時点の値に戻す。
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK) RestoreValues();
+			base.OnFormClosed(e);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
